The beam modification component drops some inputs without telling the user. A height or thickness of zero or less, a negative buckling length and a zero-length Z-ori vector are all skipped, and the beam comes out with its old value as though nothing had been connected. An element that is not a straight-line element produces no output and no explanation. The component should tell the user on the canvas which input was ignored and what it accepts, and should warn when the element cannot be modified. Which values are applied, and the resulting beams, must stay the same.

SolveInstance filters several inputs after reading them. Height and thickness are written to the clone only when they are above zero, the two buckling lengths only when they are zero or more, and Z-ori only when the vector has a length above zero. In every one of these cases a rejected value falls through the inner condition and nothing else happens. The user has connected a value, the component has received it, and the beam that leaves still carries the old property with no sign of why.

The element check has the same gap with a larger effect. If the value inside ghGirder does not cast to GrassElementStraightLine, the method returns before it sets any output. Downstream components then receive nothing, and this component offers no hint that the element type is the cause. Someone facing that has to guess between a missing connection, a wrong element and a fault in the component.

The filters themselves make sense and I want to leave them alone. The comment above the height check states that 0 or a negative value keeps the current size, so definitions may well rely on that, for example with a slider parked at zero to mean no change. Rejecting such values as errors, or applying them, would alter models that work today. What is missing is only the feedback, so each filter gets an else branch that speaks up, and the assignments and their conditions stay exactly as they are.

Grasshopper already has the right channel for this in AddRuntimeMessage, which attaches a message to the component on the canvas. For the five filtered inputs I choose the Remark level, because a zero height can be a deliberate choice and the component still delivers a usable element. For the element that cannot be modified I choose Warning, since that run sets no output at all. An Error would be too strong there: the early return is an existing, tolerated outcome, and I do not want to present it as a failure of the component.

The five remarks share one sentence, so a small private method builds it from the input's short name and a phrase saying what is accepted. That phrase has to vary because the limits differ: height and thickness need a value above zero, while a buckling length of exactly zero is stored. One fixed text for all of them would be wrong for at least one group. I also put braces around the body of each outer condition. An else after two nested unbraced conditions does bind to the inner one in C#, but a reader should not have to work that out, and a remark for an input that carries no data would be misleading.

Take a height of 20. Today modified_height becomes convCM.toBase(20), and it still does, with no message. Take a height of -5. Today the clone keeps its height and nothing is said; afterwards it keeps the same height, and the component shows "Height is ignored and the current value is kept, because only a value above zero is applied." A BklLenY of 0 is stored both before and after without a remark, whereas -1 is skipped in both cases and now produces one.

The edge cases follow from the conditions. A NaN height fails the comparison and lands in the else branch, where the wording still holds. An unconnected input never enters the outer block, so it stays quiet. The normal force that follows the buckling lengths has no sign check, so it has nothing to report. When a component runs over many items, the same remark may be raised repeatedly; I keep the offending number out of the text so that repeats at least read identically, and how Grasshopper displays them is still worth checking.

A test should pin down both sides of each limit: zero and a small positive number for height and thickness, zero and a negative number for each buckling length, and a zero and a unit vector for Z-ori. Each case should check the property on the resulting element together with the presence or absence of a remark. One more case should feed an element of another type and expect a warning and no output.

@@ -338,10 +338,12 @@
                 ghGirder = new GH_Element(new GrassBeamModifier());
             }
             // If the element is not a GrassElementStraightLine, the method returns without setting
-            // any output.
+            // any output and a warning on the component tells the user why.
             GrassElementStraightLine oldGirder = ghGirder.Value as GrassElementStraightLine;
             if (oldGirder == null) 
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The element is not a straight-line element and cannot be modified, so there is no output.");
                 return;
             }
 
@@ -356,13 +358,21 @@
             // current size; an input of 20 is stored as convCM.toBase(20).
             double height = 0;
             if (DA.GetData(2, ref height))
+            {
                 if (height > 0)
                     girder.modified_height = convCM.toBase(height);
+                else
+                    addIgnoredRemark("Height", "a value above zero");
+            }
 
             double thick = 0;
             if (DA.GetData(3, ref thick))
+            {
                 if (thick > 0)
                     girder.modified_thick = convCM.toBase(thick);
+                else
+                    addIgnoredRemark("Thickness", "a value above zero");
+            }
 
             GH_Boolean ghGirderAlive = new GH_Boolean();
             if (DA.GetData(4, ref ghGirderAlive))
@@ -390,13 +400,21 @@
             // values are ignored.
             double bklLenY = 0;
             if (DA.GetData(9, ref bklLenY))
+            {
                 if (bklLenY >= 0)
                     girder.buckling_length_y = convM.toBase(bklLenY);
+                else
+                    addIgnoredRemark("BklLenY", "a value of zero or more");
+            }
 
             double bklLenZ = 0;
             if (DA.GetData(10, ref bklLenZ))
+            {
                 if (bklLenZ >= 0)
                     girder.buckling_length_z = convM.toBase(bklLenZ);
+                else
+                    addIgnoredRemark("BklLenZ", "a value of zero or more");
+            }
 
             // NII is converted from kN with no sign check, so a negative compression value stays
             // negative.
@@ -412,8 +430,12 @@
             GH_Vector ghGirderZOri = null;
             // A zero-length Z-ori is ignored, because it gives no direction.
             if (DA.GetData(13, ref ghGirderZOri))
+            {
                 if (ghGirderZOri.Value.Length > 0)
                     girder.z_ori = ghGirderZOri.Value;
+                else
+                    addIgnoredRemark("Z-ori", "a vector with a length above zero");
+            }
 
             double alpha = 0;
             // The angle is given in degrees and is not subject to length unit conversion.
@@ -425,6 +447,16 @@
         }
 
         /// <summary>
+        /// Tells the user that an input carried data which was not applied. A remark is enough,
+        /// because the element is still put out with its current value for that property.
+        /// </summary>
+        private void addIgnoredRemark(string inputName, string accepted)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                inputName + " is ignored and the current value is kept, because only " + accepted + " is applied.");
+        }
+
+        /// <summary>
         /// Grasshopper recognizes the component by this fixed Guid, so it must stay the same for
         /// saved definitions that use the component to find it.
         /// </summary>
